Init runs again after a reconnect, and each run replaces every lock with a new object. Anything that still holds GrownLock objects from before keeps reading a state that never changes again, so a screen can show a skill growth as locked after it has been opened. Locks handed out earlier should keep showing the current lock state and table data after Init runs again, and should read as unlocked if the table no longer has them. If the table repeats an ID, Init should still throw, but leave the existing locks as they were.

Create starts by clearing m_grownLocks, then asks SkillGrownLockTable for its rows and adds a new GrownLock for each one. That is harmless the first time, because nobody can hold a lock yet. It stops being harmless on the second run, and there is a second run: the reconnect code calls Init with the IDs from the reconnect information, and the engine calls it with the IDs from a packet.

GetByTabIndex returns a list of GrownLock, and GrownLock is a class that carries its own m_locked flag. A caller that keeps such a list, which a dialog probably does while it is open, holds references and not copies. After the second Init those references point at objects the manager has forgotten. Unlock reaches info.UnLock() on the new object only, so the old one is frozen at whatever it said before the reconnect.

Take two table rows with IDs A and B and a first Init that opens nothing. A caller fetches the tab and holds the object for A, whose Locked is true. The connection drops, and Init runs again with A among the unlock IDs. Under the present lines a new object for A is created and opened, while the held one still answers true. The manager and the held object now disagree about the same lock, and no later call to the manager changes the held one.

The cause is that object identity is tied to one run of Init, when it ought to be tied to the ID. The lock for A is the same lock before and after a reconnect; only its state needs refreshing. So I let Create look up each ID in the current dictionary and reuse the GrownLock it finds, making a new one only for an ID it has not met. In the example the held object is the one that gets locked again and then opened, so it answers false, as the manager does.

I could instead tell callers to fetch the list again after every Init. That puts the burden on each of them, and nothing in this class signals that Init has run, so a forgotten refresh would fail quietly. I could also have GrownLock ask the manager for its state on each read, but that gives a small value holder a back reference and alters its public constructor. Reuse keeps the constructor and the list type as they are.

Reuse brings a question about the table row. A GrownLock keeps its LockInfo in m_info, which is readonly today. If the table is loaded again between two runs, a reused lock would go on exposing the old row, which the present code avoids by building afresh. So the reused object has to accept the current row together with the locked state. That is why m_info loses readonly and why Reset takes the info. I make Reset internal, since locking something again belongs to Init and a screen has no business doing it.

The duplicate check needs care as well. Today Dictionary.Add throws when the table holds the same ID twice, and the comment says so. If I looked up and refreshed entries in the live dictionary, a repeated ID would simply be found the second time and the table mistake would be hidden. I therefore collect into a new dictionary and still use Add there, so a repeated ID throws the same kind of exception as before.

Collecting separately also settles what a failed run leaves behind. At present the clear comes first, so with rows A, A, B the second A throws and the dictionary holds only A; B is gone. With the new order the collecting step changes neither the field nor any existing lock, so the throw leaves the earlier set complete, with A and B in the states they had. The resets happen only after the new set is in place. For the very first Init the same failure leaves an empty set instead of a partial one, and the exception reaches the caller either way.

Then there are IDs that the table no longer contains. Their locks cannot be carried over, yet someone may still hold them. The manager treats an ID outside the table as unlocked, so the dropped object should say the same. ReleaseMissing opens every lock that is absent from the new set before the swap. When GetAll returns null the new set is empty, so all earlier locks are released and the dictionary ends up empty, which is also where the present code leaves it.

There is a limit I want written down beside GetByTabIndex. The list itself is still made at the time of the call, so a row that a later table adds, or moves to another tab, does not show up in or vanish from a list somebody already has. Only the objects inside it stay live. Making the list live too would be a far larger promise, and the stale state does not require it. The header comment changes as well, because it says Init rebuilds every lock, which is no longer accurate.

For existing callers the visible differences are narrow. After another Init, fetching a tab gives the same objects for IDs that remain, where it used to give new ones. Code that deliberately keeps old objects as a snapshot of the earlier state would notice, though I think that is unlikely, and whoever reviews this should check for it. The new dictionary is filled in table order, just as the cleared one is today.

A test should fetch a tab after a first Init, run Init again with one of those IDs, and assert that the held object reads unlocked and is the same reference a new fetch returns. A second case should open a lock, run Init with an empty array, and expect the held object to be locked again. If the table can be substituted in tests, which still has to be checked, a dropped ID and a repeated ID deserve cases too: the first expects an unlocked held object, the second an exception with the earlier states intact.

@@ -1,6 +1,9 @@
 /*
  * Tracks which skill growth locks, defined by SkillGrownLockTable, are still locked. Init must run
- * first: it rebuilds every lock in the locked state and then opens the IDs the caller supplies.
+ * first: it puts every lock in the table into the locked state and then opens the IDs the caller
+ * supplies. Init can run again, for example after a reconnect. A lock whose ID is still in the
+ * table keeps its GrownLock object, so references handed out earlier go on showing the current
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +12,8 @@
 
 public class SkillGrownLockManager
 {
-	private readonly Dictionary<SkillGrownLockID, GrownLock> m_grownLocks = new Dictionary<SkillGrownLockID, GrownLock>();
+	// Replaced as a whole by Create, once the new set of locks is complete.
+	private Dictionary<SkillGrownLockID, GrownLock> m_grownLocks = new Dictionary<SkillGrownLockID, GrownLock>();
 
 	public void Init(SkillGrownLockID[] unlockIDs)
 	{
@@ -19,16 +23,53 @@
 	
 	private void Create()
 	{
-		m_grownLocks.Clear();
 		SkillGrownLockTable.LockInfo[] infos = SkillGrownLockTable.GetAll();
+
+		// Collecting can throw, so no existing lock is changed before it has finished.
+		Dictionary<SkillGrownLockID, GrownLock> grownLocks = CollectLocks(infos);
+
+		ReleaseMissing(grownLocks);
+		m_grownLocks = grownLocks;
 
 		if (infos == null)
 			return;
 
 		foreach (var info in infos)
 		{
+			m_grownLocks[info.ID].Reset(info);
+		}
+	}
+
+	private Dictionary<SkillGrownLockID, GrownLock> CollectLocks(SkillGrownLockTable.LockInfo[] infos)
+	{
+		var grownLocks = new Dictionary<SkillGrownLockID, GrownLock>();
+
+		if (infos == null)
+			return grownLocks;
+
+		foreach (var info in infos)
+		{
+			GrownLock grown;
+
+			// A known ID keeps its object, because callers may still hold a reference to it.
+			if (!m_grownLocks.TryGetValue(info.ID, out grown))
+				grown = new GrownLock(info);
+
 			// Dictionary.Add throws if the table contains the same ID twice.
-			m_grownLocks.Add(info.ID, new GrownLock(info));
+			grownLocks.Add(info.ID, grown);
+		}
+
+		return grownLocks;
+	}
+
+	private void ReleaseMissing(Dictionary<SkillGrownLockID, GrownLock> grownLocks)
+	{
+		// An ID that is not in the table counts as unlocked, so a lock that is dropped here must
+		// say the same to anyone who still holds it.
+		foreach (var pair in m_grownLocks)
+		{
+			if (!grownLocks.ContainsKey(pair.Key))
+				pair.Value.UnLock();
 		}
 	}
 
@@ -77,6 +118,9 @@
 		info.UnLock();
 	}
 
+	// The list is made at the time of the call, but the GrownLock objects in it are the live ones
+	// and follow later calls to Unlock and Init. A lock that a later table adds or moves to another
+	// tab only shows up in a new call.
 	public List<GrownLock> GetByTabIndex(int tabIndex)
 	{
 		var results = new List<GrownLock>();
@@ -98,7 +142,7 @@
 	public class GrownLock
 	{
 		private bool m_locked;
-		private readonly SkillGrownLockTable.LockInfo m_info;
+		private SkillGrownLockTable.LockInfo m_info;
 
 		public GrownLock(SkillGrownLockTable.LockInfo info)
 		{
@@ -109,6 +153,13 @@
 		public bool Locked
 		{
 			get { return m_locked; }
+		}
+
+		// Locks again with the current table row. Only Init needs this, so it is not public.
+		internal void Reset(SkillGrownLockTable.LockInfo info)
+		{
+			m_info = info;
+			m_locked = true;
 		}
 
 		public void UnLock()
